The guild war "best" panel only ever writes into its four rank slots and never empties them. When the rank list has fewer than four guilds, or no rank 1 guild, the unmatched slots keep whatever they showed before, so old guilds can appear next to the new ranking. Reopening the panel also shows the previous ranking until the server answers. The slots should reflect exactly the latest rank list. A slot with no guild should show no icon, name, leader or member count, and reopening the panel should not show stale guilds.

The panel fills its top-four area in SetData by walking the rank list and matching each entry's rank against 1, 2, 3 and 4 in four near-identical branches. Each branch sets the guild icon, the leader line, the guild name and the member count for its slot, and the rank 1 branch also sets the leader head and level. Nothing ever resets a slot. The summary on SetData says so plainly: a slot with no matching rank keeps whatever it showed before.

This is a real gap for a ranking screen. A server where fewer than four guilds took part sends a short list. A prefab whose slots hold placeholder texts or sprites then shows those placeholders as if they were guilds. A panel that has been open before shows the guilds of an earlier list. The panel is a single instance reused across activations, and _OnActived only asks guildwarcontroller for the rank again without touching the slots. So between reopening and the answer arriving, the old ranking is on screen. If the new answer is shorter, part of the old ranking stays for good.

The rank model answers the request by taking the top of the current layer as UIGuildWarBest and calling SetData with the rank list from the message. The fix belongs in SetData and in activation. The model's call stays the same, and the method signature does not change.

I want each slot to end up in one of two states after SetData: showing the guild whose rank matches it, or empty. So I track which of the four indices got a guild while walking the list, then empty every index that did not. I only empty a slot after the whole list has been seen, never before filling. A list that names a slot does not blank it and then refill it, and there is no ordering issue when duplicates appear.

At the same point I fold the four branches into one path. The branches differ only in the array index, which is rank minus one, and in the extra head and level for index 0. A ShowSlot routine takes the index and the entry, and a ClearSlot routine takes the index. Both carry that index 0 special case, so the showing and the emptying of a slot stay next to each other and cannot drift apart. I prefer this to adding an else branch that clears inside each of the four existing branches. The bookkeeping of which slot was matched only works across the whole list, not per entry, and four more copies of the clearing code would make the method longer than it already is.

The slot count becomes a constant, SlotCount, set to 4. The bounds check and both loops use it. This keeps the current limit of four slots exactly. Ranks outside one to four are still ignored, which matches the present behaviour where no branch matches them. The array summary still holds: SetData indexes the arrays by rank minus one, and each needs at least four elements. I extend that comment to say what an unmatched slot looks like.

The index comes from the rank as (int)one.rank - 1. The existing code compares rank against int literals, so the field is some integer type. The explicit cast keeps the subtraction in int whether the generated proto type is signed or unsigned. A rank of 0 gives index -1 and is skipped, as before. A rank of 5 gives index 4, which is not below SlotCount, and is skipped, as before.

Emptying a slot means hiding Icon[index]'s game object and setting PosName, GuildName and Count to string.Empty. For index 0 it also hides Head's game object and empties Level. Showing a slot has to undo that, so ShowSlot sets the icon's game object active before setting its sprite, and for index 0 does the same for Head. Otherwise a slot emptied by one list would stay invisible when the next list fills it. I leave Level as a text that is merely emptied rather than hidden. An empty TextMesh draws nothing, and hiding it would need a matching reactivation for no gain. The texts themselves are built exactly as today: the guild_info_creater format with the leader's name, the guild name as is, and guild_info_count with member_num and member_max.

For activation I add ClearSlots, which empties all four slots. _OnActived calls it before it requests the rank. The order matters in case the controller ever answers synchronously: the slots are emptied first and then filled by SetData, never the other way round. Between activation and the answer the panel now shows empty slots instead of the previous ranking. If the request fails, the panel stays empty rather than showing outdated guilds, which I consider the more honest state for a ranking. The AwardBtn visibility logic in _OnActived is untouched.

Take an example. The panel was filled earlier with ranks 1 to 4, guilds A, B, C and D. It is reopened and the server returns only two entries, rank 1 as E and rank 2 as F. Today, reopening shows A to D until the answer. The answer then overwrites slots one and two with E and F, leaving C and D in slots three and four indefinitely. With the new lines, reopening shows four empty slots with icons and head hidden. The answer fills slots one and two with E and F and marks them. Slots three and four are unmarked and are emptied again, so only E and F are visible.

A second example: a list with a single rank 2 entry, G, and an entry with rank 7. Today slot two shows G, rank 7 is ignored, and slot one keeps its earlier head, level, name and count. With the new lines slot two shows G and rank 7 is still ignored. Slot one is emptied and its Head is hidden, because no rank 1 guild exists to show a leader for. Slots three and four are emptied.

Duplicate ranks behave as now. If two entries claim rank 3, both pass through ShowSlot for index 2 in list order and the later one stays on screen, just as the later matching branch overwrites the earlier today. I note this in the new summary so nobody mistakes it for intended merging.

Outside SetData and activation, the goods grid built in Start, the next-war date and the button handling are unrelated to the slots and stay as they are. The goods cell class in the same file is also untouched. The header comment at the top of the file describes activation and SetData, so I update it to say that activation empties the slots and that SetData empties any slot the list leaves without a guild. The Head summary gains a sentence that the head is hidden when no rank 1 guild is present.

A test should pin down four things. First, a full list of four ranks shows all four slots with their icons and the head active. Second, a following two-entry list leaves slots three and four with empty texts and hidden icons. Third, a list without rank 1 hides Head and empties Level. Fourth, ranks 0 and 5 fill no slot. It should also check that a slot emptied by one list becomes visible again when a later list fills it, since that relies on ShowSlot reactivating the icon and head. Finally, activating the panel should leave every slot empty before the rank answer is applied.

@@ -1,7 +1,8 @@
 /*
  * Shows the top four guilds of the guild war, the date of the next war, and the goods of the
- * reward tier with start 1. Activation requests the rank, and SetData fills the four slots by
- * rank. Start works out the date and builds the goods grid from awardList. The buttons open the
+ * reward tier with start 1. Activation empties the four slots and requests the rank, and SetData
+ * fills each slot by rank and empties any slot the list leaves without a guild. Start works out
+ * the date and builds the goods grid from awardList. The buttons open the
  * reward tiers, the schedule and the award popup, and the award button is visible only at
  * guild_pos 1. UIGuildWarBestGoodsItem draws one goods cell and creates its tooltip lazily.
  */
@@ -15,10 +16,12 @@
 	public tk2dUIItem CloseBtn;
 	/// <summary>
 	/// SetData indexes these arrays by rank minus one, so each needs at least four elements.
+	/// A slot whose rank is missing from the list has its icon hidden and its texts emptied.
 	/// </summary>
 	public tk2dClippedSprite[] Icon;
 	/// <summary>
-	/// Only the rank 1 slot shows a leader head and level.
+	/// Only the rank 1 slot shows a leader head and level. The head is hidden and the level
+	/// emptied when the list holds no rank 1 guild.
 	/// </summary>
 	public tk2dClippedSprite Head;
 	public TextMesh Level;
@@ -31,6 +34,10 @@
 	public TextMesh NextTime;
 
 	private List<IGridDataHolder> goodslist = new List<IGridDataHolder>();
+	/// <summary>
+	/// Number of rank slots on the panel; ranks 1 to SlotCount are shown.
+	/// </summary>
+	private const int SlotCount = 4;
 	protected override void _Awake ()
 	{
 		base._Awake ();
@@ -63,6 +70,8 @@
 	protected override void _OnActived ()
 	{
 		base._OnActived ();
+		// Empty the slots first so the previous ranking is not shown while the new one is requested.
+		ClearSlots();
 		mySingleton<MyNetManager>.Instance.guildwarcontroller.GetRank();
 		if(mySingleton<MyGuildManage>.Instance.MyGuildInfo.guild_pos == 1)
 		{
@@ -115,49 +124,79 @@
 	}
 
 	/// <summary>
-	/// Ranks outside 1 to 4 are ignored, and a slot with no matching rank keeps whatever it showed
-	/// before.
+	/// Ranks outside 1 to SlotCount are ignored. Each slot shows the guild whose rank matches it; if
+	/// the list holds more than one guild of the same rank, the last one wins. A slot with no
+	/// matching rank is emptied, so a war with fewer than four guilds leaves no stale guild on screen.
 	/// </summary>
 	public void SetData(List<t_guild_war_rank_one> list)
 	{
+		bool[] filled = new bool[SlotCount];
 		foreach(t_guild_war_rank_one one in list)
 		{
-			if(one.rank == 1)
-			{
-				Icon[0].SetSprite("guild_icon_" + one.icon);
-				Head.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(),
-				                  "" + one.guild_master_avatar);
-				Level.text = one.level.ToString();
-				PosName[0].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_creater"),
-				                                one.guild_master_name);
-				GuildName[0].text = one.guild_name;
-				Count[0].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_count"),one.member_num,one.member_max);
-			}
-			else if(one.rank == 2)
-			{
-				Icon[1].SetSprite("guild_icon_" + one.icon);
-				PosName[1].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_creater"),
-				                                one.guild_master_name);
-				GuildName[1].text = one.guild_name;
-				Count[1].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_count"),one.member_num,one.member_max);
-			}
-			else if(one.rank == 3)
-			{
-				Icon[2].SetSprite("guild_icon_" + one.icon);
-				PosName[2].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_creater"),
-				                                one.guild_master_name);
-				GuildName[2].text = one.guild_name;
-				Count[2].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_count"),one.member_num,one.member_max);
-			}
-			else if(one.rank == 4)
-			{
-				Icon[3].SetSprite("guild_icon_" + one.icon);
-				PosName[3].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_creater"),
-				                                one.guild_master_name);
-				GuildName[3].text = one.guild_name;
-				Count[3].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_count"),one.member_num,one.member_max);
-			}
-		}
+			int index = (int)one.rank - 1;
+			if(index < 0 || index >= SlotCount)
+			{
+				continue;
+			}
+			ShowSlot(index, one);
+			filled[index] = true;
+		}
+		for(int i=0;i<SlotCount;i++)
+		{
+			if(!filled[i])
+			{
+				ClearSlot(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Empties every rank slot.
+	/// </summary>
+	private void ClearSlots()
+	{
+		for(int i=0;i<SlotCount;i++)
+		{
+			ClearSlot(i);
+		}
+	}
+
+	/// <summary>
+	/// Fills the slot at index (rank minus one) with the guild. Slot 0 also shows the leader head
+	/// and level. Hidden parts are made visible again.
+	/// </summary>
+	private void ShowSlot(int index, t_guild_war_rank_one one)
+	{
+		Icon[index].gameObject.SetActive(true);
+		Icon[index].SetSprite("guild_icon_" + one.icon);
+		if(index == 0)
+		{
+			Head.gameObject.SetActive(true);
+			Head.SetSprite(mySingleton<MyResourceManager>.Instance.GetHeroHeadAtlas(),
+			                  "" + one.guild_master_avatar);
+			Level.text = one.level.ToString();
+		}
+		PosName[index].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_creater"),
+		                                one.guild_master_name);
+		GuildName[index].text = one.guild_name;
+		Count[index].text = string.Format(mySingleton<MyLanguageManager>.Instance.GetSysText("guild_info_count"),one.member_num,one.member_max);
+	}
+
+	/// <summary>
+	/// Hides the icon of the slot at index and empties its texts. Slot 0 also hides the leader
+	/// head and empties the level.
+	/// </summary>
+	private void ClearSlot(int index)
+	{
+		Icon[index].gameObject.SetActive(false);
+		if(index == 0)
+		{
+			Head.gameObject.SetActive(false);
+			Level.text = string.Empty;
+		}
+		PosName[index].text = string.Empty;
+		GuildName[index].text = string.Empty;
+		Count[index].text = string.Empty;
 	}
 }
 
